The Printer Over Serial settings also serve displays, up to large screen ones, yet nothing tells an operator or a calling program what those settings mean in practice. At the default 1200 baud a full screen of text takes many seconds to arrive, and today everyone has to work that out by hand, usually forgetting framing bits and the appended line feed and carriage return. The protocol settings should be able to say how long an output of a given length occupies the line, and how many characters fit into a given interval. Existing defaults, validation and saved data must stay unchanged.

The class comment says this protocol drives not only printers but displays as well, including large screen displays in lobbies and waiting areas. For a printer, a slow line is an inconvenience. For a display that is refreshed periodically, it decides whether the chosen settings are usable at all. The class holds every value needed to answer that question, but offers no answer.

The defaults show why this matters. DefaultSetting puts the line at 1200 baud, and the comment there gives the framing as 8N1. It also switches on both AppendLinefeed and AppendCarriageReturn. Someone sizing a display naturally divides 1200 by 8 and gets 150 characters per second, but an asynchronous character also carries a start bit and a stop bit. The true figure is 120, before the two terminators on each output are counted.

So the need is for two related calculations. One goes from a character count to a time on the line. The other goes from an interval to the number of characters that fit, which is the question to ask when a refresh period is fixed and the screen content is negotiable. I want both to rest on the same helpers for framing and for terminators, so they cannot drift apart.

This class is the right home because the calculation needs two halves of the link level: the asynchronous driver for speed and framing, and the general parameters for the appended characters. Putting it on the driver alone would lose the terminators, which are specific to this kind of output. Leaving it to callers would mean repeating the framing arithmetic wherever it is wanted.

I make them methods, GetOutputTime and GetOutputCapacity, not properties. Both need an argument, and the LinkLevel property here carries display names, descriptions and explorer attributes, so public properties on this class are probably picked up by a property grid. A calculated value should not appear there as if it were a setting. The only new class-level member besides methods is a constant for the start bit, so the serializable class gains no instance state.

Take a screen of 1920 characters with the defaults. Today there is no call that gives a time. With the new method, the two terminators make it 1922 characters, each of ten bits, so 19220 bits at 1200 baud: just under 16.02 seconds. The same screen at 9600 baud takes about 2.002 seconds. In the other direction, a ten second interval at the defaults carries 1200 characters, and after the terminators GetOutputCapacity returns 1198.

Parity needs care. With ParityOption.None no bit is added; any other value adds one. Eight data bits with parity and one stop bit therefore give eleven bits per character, and the 1920 character screen grows to about 17.62 seconds. I assume every option other than None really puts a parity bit on the wire, which should be checked against the enum's members.

Rounding is the subtle part. At 9600 baud a single ten-bit character takes 10416.67 ticks. If the time were rounded down to 10416 ticks and passed back as an interval, the capacity calculation would find slightly less than one character and floor it to none. I therefore round the time up to a whole tick, so an output always fits into the time calculated for it. The overshoot is less than one tick, far too small to admit an extra character at ordinary serial speeds.

The ranges are manageable. The time calculation works in long, and even the largest int character count multiplied by the frame size and the ticks per second stays well within it. The capacity calculation accepts any non-negative TimeSpan, so multiplying ticks by the baud rate in long could overflow; decimal avoids that and keeps the division accurate. The result is capped at int.MaxValue. An interval too short even for the terminators gives zero, not a negative count.

Negative arguments are programming errors and raise ArgumentOutOfRangeException. A count of zero is valid, since it describes an output consisting only of its terminators, or no time at all if both are switched off. A baud rate of zero has no meaningful output time, so GetOutputTime fails with a division by zero, while the capacity is simply zero. I do not add a rule to ValidateData for that: it hands judgement of the settings to the link level, and tightening it here could reject configurations accepted today.

The figures describe the line only. Time the device spends processing, and any pause between outputs, is not included, and the method comment should say so. I also leave EncodingMode out, because it probably concerns the signal on the wire and not the number of bits per character. Convert.ToInt32 takes the driver's numeric settings into int arithmetic without depending on their exact numeric types. SolroviaPort creates this class with its parameterless constructor and the translation code casts to it; neither is affected, since no existing signature changes.

Tests should fix the default figures: 1920 characters giving 160166667 ticks, and ten seconds giving 1198 characters. They should toggle each terminator separately, add parity, and confirm that a time calculated for n characters yields a capacity of n, at 9600 baud in particular because that is where rounding bites. A ten millisecond interval at the defaults should give zero, and negative arguments should throw. I also want the comments on the link level and in DefaultSetting to mention the consequence for speed, because that is where someone changing these values will look.

@@ -12,11 +12,19 @@
     /// alphanumerical displays, short message displays, small screen displays and large screen
     /// displays. These printers and displays are typically used in elevator control lobbies, public
     /// waiting areas, restricted areas and building entries/exits. Refer to TGP-8-29 "Printer Over
-    /// Serial" for more details.
+    /// Serial" for more details. Use <see cref="GetOutputTime"/> and
+    /// <see cref="GetOutputCapacity"/> to judge whether the settings are fast enough for a device.
     /// </summary>
     [Serializable]
     public class PrinterOverSerialProtocol : SolroviaDefinedProtocol
     {
+        #region Private Constants
+        /// <summary>
+        /// Every asynchronous character is preceded by one start bit, which is not configurable.
+        /// </summary>
+        private const int StartBitCount = 1;
+        #endregion
+
         #region Private Variables
         /// <summary>
         /// Created lazily by the getter, so a null here only means LinkLevel has not been read yet.
@@ -26,7 +34,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets the link level;
+        /// Gets or sets the link level. Its driver and general parameter settings also determine
+        /// the results of <see cref="GetOutputTime"/> and <see cref="GetOutputCapacity"/>.
         /// </summary>
         [LocDisplayName("PrinterOverSerialProtocol_Display_LinkLevel")]
         [MainProperty(true)]
@@ -85,11 +94,46 @@
         }
 
         /// <summary>
+        /// Gets the time the serial line needs to carry one output, including the line feed and
+        /// carriage return when they are appended. Processing time in the device is not included.
+        /// </summary>
+        /// <param name="characterCount">Number of characters, without the appended ones.</param>
+        /// <returns>The time on the line, rounded up to a whole tick.</returns>
+        public TimeSpan GetOutputTime(int characterCount)
+        {
+            if (characterCount < 0)
+                throw new ArgumentOutOfRangeException("characterCount");
+
+            int baudRate = Convert.ToInt32(LinkLevel.AsynchronousDriver.BaudRateSetting);
+            long bits = ((long)characterCount + GetAppendedCharacterCount()) * GetBitsPerCharacter();
+            // Rounded up so that an output always fits into the time calculated for it.
+            return TimeSpan.FromTicks((bits * TimeSpan.TicksPerSecond + baudRate - 1) / baudRate);
+        }
+
+        /// <summary>
+        /// Gets the length of the longest single output the serial line can carry in an interval.
+        /// </summary>
+        /// <param name="interval">The time available, such as the refresh period of a display.</param>
+        /// <returns>Number of characters, without the appended ones; zero if none fit.</returns>
+        public int GetOutputCapacity(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            int baudRate = Convert.ToInt32(LinkLevel.AsynchronousDriver.BaudRateSetting);
+            // Decimal, because ticks multiplied by the baud rate can exceed a long.
+            decimal bits = (decimal)interval.Ticks * baudRate / TimeSpan.TicksPerSecond;
+            decimal characters = Math.Floor(bits / GetBitsPerCharacter()) - GetAppendedCharacterCount();
+            return (int)Math.Max(0m, Math.Min(characters, int.MaxValue));
+        }
+
+        /// <summary>
         /// Default all options.
         /// </summary>
         public override void DefaultSetting()
         {
-            // Defaults are 1200 baud, 8N1, over RS-232C.
+            // Defaults are 1200 baud, 8N1, over RS-232C. With the start and stop bits that is
+            // 120 characters per second.
             this.LinkLevel.AsynchronousDriver.BaudRateSetting = 1200;
             this.LinkLevel.AsynchronousDriver.NumberOfDataBitSetting = 8;
             this.LinkLevel.AsynchronousDriver.NumberOfStopBitSetting = 1;
@@ -100,10 +144,35 @@
             this.LinkLevel.AsynchronousDriver.EncodingMode = 0;
 
             this.LinkLevel.GeneralParameterSetting.SccResetTimeWhenOffline = new TimeSpan(0, 5, 0);//5 minutes
-            // By default each output gets both a line feed and a carriage return.
+            // By default each output gets both a line feed and a carriage return, which take up
+            // two characters of line time.
             this.LinkLevel.GeneralParameterSetting.AppendLinefeed = true;
             this.LinkLevel.GeneralParameterSetting.AppendCarriageReturn = true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the number of bits one character occupies on the line, framing included.
+        /// </summary>
+        private int GetBitsPerCharacter()
+        {
+            LinkLevelPrinterProtocol level = LinkLevel;
+            int bits = StartBitCount
+                + Convert.ToInt32(level.AsynchronousDriver.NumberOfDataBitSetting)
+                + Convert.ToInt32(level.AsynchronousDriver.NumberOfStopBitSetting);
+            return level.AsynchronousDriver.ParitySetting == ParityOption.None ? bits : bits + 1;
+        }
+
+        /// <summary>
+        /// Gets the number of characters appended to each output.
+        /// </summary>
+        private int GetAppendedCharacterCount()
+        {
+            LinkLevelPrinterProtocol level = LinkLevel;
+            return (level.GeneralParameterSetting.AppendLinefeed ? 1 : 0)
+                + (level.GeneralParameterSetting.AppendCarriageReturn ? 1 : 0);
+        }
+        #endregion
     }
 }
